The reference select block works out which of its four references the MSB and LSB selector tags choose, but keeps the answer to itself. Code holding a block can only look at the copied output value, which is ambiguous when two references carry the same value, or repeat the selector arithmetic along with its rule for out-of-range values. Let a block report which reference, A to D, is currently chosen. The answer should be available even while emulation is not acting, and must always agree with what emulation copies. Output values and existing construction must stay as they are.

The selection in this block exists only as a local variable. `Emulate` computes `index` from the selector tags, caps it, switches on it and copies one reference tag to `OutputTag`. Once the method returns, nothing remembers or exposes which branch ran. The region meant for public enumerations is empty, so there is not even a type in which to express the answer.

That matters because the output alone cannot tell you the source. If reference A and reference C both hold 500, an output of 500 fits either of them. Anyone who wants to know has to read the two selector tags and redo the sum of MSB times two plus LSB. They also have to know that a result above 3 means D, and that a negative result means D as well. That rule sits in a comment inside a private event handler, which is a poor place for something a second piece of code would have to copy.

So I want a small public enumeration, `ReferenceSelection`, with `RefA` to `RefD`, and a read-only property, `SelectedReference`, that returns one of them. The member names follow the existing `RefATag` to `RefDTag` fields. The numeric values 0 to 3 are written out because they are the selector codes, and the getter casts an in-range result straight to the enumeration.

I considered storing the last selection in a field from within `Emulate`. The catch is the guard at the top of that method: it does nothing unless the device is offline with emulation enabled. A stored value would be stale, or never set at all, whenever the guard is false, and that is a state in which someone may well ask which reference is in use. Reading the selector tags on each call avoids this. It costs two tag lookups and a little arithmetic, which is the work the handler already does on every update while the guard is true.

A second copy of the arithmetic in the property, with `Emulate` left alone, would also work on day one, but then the two could drift apart. The better arrangement is for `Emulate` to switch on `SelectedReference`, so there is a single place where selector values become a reference. The comment about odd selector values moves there too, since that is where the decision is then taken, and I reword it to describe the range check instead of the cap and the fall to the default case.

Two inputs show that the results hold. With MSB 1 and LSB 0, the present lines get 2 and take `case 2`, which copies reference C; with the property the sum is again 2, the getter returns `RefC`, and the switch copies the same tag. With MSB 2 and LSB 0, the present lines get 4, cap it to 3 and reach the default branch, which copies reference D. The getter sees 4 is outside 0 to 3 and returns `RefD`, which lands in the same default branch.

Negative values need care, because the present cap only tests for greater than 3. With MSB -1 and LSB 0 the sum is -2, which passes the cap untouched and falls to the default branch. Casting -2 to the enumeration would compile and yield a value with no name, which would be a nasty thing to hand to a caller. The getter therefore checks both ends of the range and returns `RefD` for either, so a caller only ever sees one of the four named members while the emulated output remains what it is today.

I keep `default` in the switch for D and simply label it with a comment. An explicit case for `RefD` would leave the switch without a catch-all for no gain. The guard on `Online` and `EmulationEnable` stays in `Emulate` and is deliberately not repeated in the property: choosing a reference is a question about the selector tags, while the guard is about whether this block may write the output. While the device is online, the property is as current as the selector tag values themselves, which probably follow the hardware, though that depends on the device class.

Nothing changes for existing callers. The device class builds two of these blocks, passing itself and index 1 or 2, and the constructor is untouched, so both keep compiling and behaving as before. The header comment gets a sentence on the new property, because it otherwise describes the block as doing nothing outside emulation.

A test should set the selector pair to each of the four normal codes and check both the reported reference and the copied output, giving the four references distinct values so that a mix-up shows. It should add one pair that sums above 3 and one that sums below 0, both expecting D. Finally, it should turn emulation off, change the selector, and check that the property follows while the output tag is not written by the block.

@@ -2,7 +2,8 @@
  * Emulates one of two reference select blocks that copy one of four reference tags to an output,
  * chosen by a two-bit selector held in separate MSB and LSB tags. The constructor derives the tag
  * names, subscribes Emulate to the selector and reference tags, and runs it once; Emulate acts
- * only while the device is offline with emulation enabled.
+ * only while the device is offline with emulation enabled. SelectedReference reports which
+ * reference the selector tags choose, whether or not Emulate acts.
  */
 namespace nsBelraTra.Devices.CortexLtV2.EmulationBlocks
 {
@@ -25,6 +26,17 @@
 		#endregion
 
 		#region Public Events, Enumerations, and Constants
+		/// <summary>
+		/// The references that the block can copy to its output. The values are the selector codes,
+		/// MSB * 2 + LSB.
+		/// </summary>
+		public enum ReferenceSelection
+		{
+			RefA = 0,
+			RefB = 1,
+			RefC = 2,
+			RefD = 3
+		}
 		#endregion
 
 		#region Private Events, Enumerations, and Constants
@@ -70,6 +82,27 @@
 		}
 		#endregion
 
+		#region Public Properties
+		/// <summary>
+		/// Gets the reference that the MSB and LSB selector tags choose. The tags are read on every
+		/// call, so the result is also current while Emulate is not acting.
+		/// </summary>
+		public ReferenceSelection SelectedReference {
+			get {
+				int index;
+
+				// MSB 1 and LSB 0 give 2, selecting C; any value outside 0 to 3, such as MSB 2 with
+				// LSB 0 or a negative result, selects D.
+				index = _Device[RefSelMsbTag].Value * 2 + _Device[RefSelLsbTag].Value;
+				if (index < 0 || index > 3) {
+					return ReferenceSelection.RefD;
+				}
+
+				return (ReferenceSelection)index;
+			}
+		}
+		#endregion
+
 		#region Private Methods (None)
 		#endregion
 		
@@ -77,27 +110,17 @@
         private void Emulate(string Tag, int NewValue)
         {
 			if (!_Device.Online && _Device.EmulationEnable) {
-				int index;
-
-				// MSB 1 and LSB 0 give 2, selecting C; any value above 3, such as MSB 2 with LSB
-				// 0, is capped to 3 and selects D, and a negative result also falls to the default
-				// case and selects D.
-				index = _Device[RefSelMsbTag].Value * 2 + _Device[RefSelLsbTag].Value;
-				if (index > 3) {
-					index = 3;
-				}
-            
-				switch (index) {
-				case 0:
+				switch (SelectedReference) {
+				case ReferenceSelection.RefA:
 					_Device[OutputTag].Update(_Device[RefATag].Value);
 					break;
-				case 1:
+				case ReferenceSelection.RefB:
 					_Device[OutputTag].Update(_Device[RefBTag].Value);
 					break;
-				case 2:
+				case ReferenceSelection.RefC:
 					_Device[OutputTag].Update(_Device[RefCTag].Value);
 					break;
-				default:
+				default:     //ReferenceSelection.RefD
 					_Device[OutputTag].Update(_Device[RefDTag].Value);
 					break;
 				}
